The file-name tests only check entries that get accepted, or a refused entry followed by a plain cancel. Two things a user does all the time go unchecked. One is typing a name and then cancelling. The other is opening the box again after a name was set, changing it, and backing out. Nothing stops a cancelled entry from leaking into the saved file name, or from wiping a name the user already accepted. The test helper needs a way to type a name and cancel without accepting it, and a test should pin down that cancelling leaves the name exactly as it was.

The file-name dialog tests drive the dialog through `FileNameBox`, which returns a `Func<Form, bool>` for `ui.Handle`. On its first look it records the text box's prefilled content. It then types each given text and clicks the first button. On later looks it records the last label, where the dialog puts its refusal message. Once `step` equals `texts.Length` it sets `DialogResult.Cancel`, which closes the dialog.

The helper therefore has only two ways to end. Either the last entry is accepted and the dialog closes by itself, or the helper cancels with the text box still holding its prefilled content or whatever it last typed and had refused. It cannot say "type this, then cancel without clicking accept". That is exactly the case where a careless dialog might copy its text box into the download's name on any close instead of only on acceptance. The existing test `FileNameIsRequiredAndServesTheNextDownloadOnly` never types anything the user abandons, so it cannot catch that.

I want the helper to be able to put a text into the box just before cancelling. I don't want to squeeze this into `FileNameBox` itself. Its signature ends in `params string[] texts`, so an extra string argument cannot follow it. An extra string placed before it would make calls like `FileNameBox(seen, " ", "Named clip")` ambiguous, or silently rebind them. Instead I move the body into a private core, `ScriptFileNameBox(List<string> seen, string[] texts, string typedBeforeCancel)`. `FileNameBox` keeps its exact signature and calls the core with `null`, so the existing test behaves as before.

A second small helper, `AbandonedFileNameBox(List<string> seen, string typed)`, calls the core with no texts to accept and the given text to abandon. Overload resolution stays clean because the core has a different name. None of the three helpers can be mistaken for another.

Inside the core the only behavioural difference is in the cancel branch. When `typedBeforeCancel` is not null, the text box gets that text, and then `DialogResult` is set to `Cancel`. When it is null nothing changes: the branch sets `Cancel` and returns `true` as it does today. The comment above the branch says the next look cancels, which closes the dialog. I extend it to mention the optional text typed first, so it stays true.

Recording is unchanged. With no texts, `step` is still 0 on the first look, so an abandoning answerer records the prefilled name and then cancels on that same look. The dialog has never refused anything, so there is nothing else worth reading.

The new test, `CancelledEntryLeavesTheNameAsItWas`, opens the start page the same way the existing test does, through `DownloadTests.OpenStart` with a clip from `VideoSite`. It then opens the box five times.

First, `FileNameBox(seen, " ")` types a blank, gets refused, and cancels. That records "" and then the "Required" resource value. Second, `AbandonedFileNameBox(seen, "Never accepted")` should find the box empty again, recording "". This shows that neither a refused entry nor an abandoned one sticks. Third, `FileNameBox(seen, "Kept name")` records "" and accepts. Fourth, `AbandonedFileNameBox(seen, "Dropped name")` must record "Kept name", type the other name and cancel. Fifth, a bare `FileNameBox(seen)` must still record "Kept name" and cancel.

So the expected sequence is "", Required, "", "", "Kept name", "Kept name". The download then has to produce a single file, "Kept name.mp4".

Consider how the current helpers and the new ones differ on the fourth opening. With today's `FileNameBox(seen, "Dropped name")`, the helper would record "Kept name", type "Dropped name" and click accept. The dialog would accept it and the final look would record "Dropped name". That tests replacement, not abandonment. With `AbandonedFileNameBox(seen, "Dropped name")`, the box closes by cancel while holding "Dropped name". A correct dialog then leaves the next look showing "Kept name". A faulty one would show "Dropped name", and the file would come out as "Dropped name.mp4".

I also check the downloaded file name, not just what the box shows. A dialog might keep its own text box right while the form behind it still takes the cancelled value, or the reverse. Asserting both `seen` and `Directory.GetFiles(folder)` covers both sides.

The clip is added as "kept.mp4", so the extension rule stays the same as in the first test: the chosen name plus the clip's own extension. The page title is irrelevant here because a name is always set before the download starts.

Some edge cases hold up. `AbandonedFileNameBox` with an empty string would type "" and cancel. That is still meaningful, because clearing the box and backing out must not erase an accepted name. I leave it to callers, though, and the test uses non-empty text so a failure is obvious. The abandoning answerer never clicks a button, so it can never trigger the dialog's refusal message.

The file's header comment describes what `FileNameBox` gives `Ui.Handle`. I add a sentence for `AbandonedFileNameBox` so the overview matches the helpers the tests now use. The existing test, the link theory and the formats test are untouched, and no existing assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the window's links. One is the file-name link with its dialog; the rest are links whose
  * click hands an address to the system. FileNameBox gives Ui.Handle a scripted answerer for the
- * file-name dialog, and it records what the dialog showed at each look. No browser or mail host is
+ * file-name dialog, and it records what the dialog showed at each look. AbandonedFileNameBox types a
+ * name into that dialog and cancels without accepting it. No browser or mail host is
  * present, so the address tests take the Win32Exception from Process.Start as proof that a link
  * tried to open its address.
  */
@@ -26,6 +27,24 @@
         /// </summary>
         private static Func<Form, bool> FileNameBox(List<string> seen, params string[] texts)
         {
+            return ScriptFileNameBox(seen, texts, null);
+        }
+
+        /// <summary>
+        /// Answers the file-name box: shows what it holds, types the given text, then cancels
+        /// without accepting it.
+        /// </summary>
+        private static Func<Form, bool> AbandonedFileNameBox(List<string> seen, string typed)
+        {
+            return ScriptFileNameBox(seen, new string[0], typed);
+        }
+
+        /// <summary>
+        /// Shows what the box holds, tries each text in turn, then cancels. When typedBeforeCancel
+        /// is not null, it is put in the box just before cancelling and is never accepted.
+        /// </summary>
+        private static Func<Form, bool> ScriptFileNameBox(List<string> seen, string[] texts, string typedBeforeCancel)
+        {
             // step is captured by the returned lambda, so it keeps counting across the timer's
             // repeated looks at the same dialog.
             int step = 0;
@@ -37,8 +56,13 @@
                 // where the dialog puts its message after refusing an entry.
                 seen.Add(step == 0 ? text.Text : message.Text);
                 // Once every text has been tried, the next look cancels, which closes the dialog.
+                // If a text to abandon is given, it is typed first, so the dialog closes holding it.
                 if (step == texts.Length)
                 {
+                    if (typedBeforeCancel != null)
+                    {
+                        text.Text = typedBeforeCancel;
+                    }
                     box.DialogResult = DialogResult.Cancel;
                     return true;
                 }
@@ -77,6 +101,39 @@
                 Assert.Equal(new[] { "", ResourceDispatcher.Current.GetResourceValue("Required"), "Named clip", "" }, seen);
                 // The saved file gets the chosen name plus the clip's own extension.
                 Assert.Equal(new[] { "Named clip.mp4" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
+        public void CancelledEntryLeavesTheNameAsItWas()
+        {
+            using (VideoSite site = new VideoSite())
+            using (Ui ui = new Ui())
+            {
+                string folder = Ui.NewFolder();
+                FormsContainer form = DownloadTests.OpenStart(ui, site.Add("kept.mp4", "Page title"), 1, 0, folder);
+                LinkLabel setName = Ui.Find<LinkLabel>(form, "linkLabelSetFileName");
+                List<string> seen = new List<string>();
+
+                // A refused entry followed by a cancel leaves no name, and so does a name that is
+                // typed but never accepted: both later openings show an empty box.
+                ui.Handle = FileNameBox(seen, " ");
+                Ui.Click(setName);
+                ui.Handle = AbandonedFileNameBox(seen, "Never accepted");
+                Ui.Click(setName);
+                // An accepted name survives a later opening that types another name and cancels.
+                ui.Handle = FileNameBox(seen, "Kept name");
+                Ui.Click(setName);
+                ui.Handle = AbandonedFileNameBox(seen, "Dropped name");
+                Ui.Click(setName);
+                ui.Handle = FileNameBox(seen);
+                Ui.Click(setName);
+                Ui.Click(Ui.Find<PictureBox>(form, "startPicture"));
+                Assert.True(ui.Pump(() => Ui.Page(form) is Complete));
+
+                Assert.Equal(new[] { "", ResourceDispatcher.Current.GetResourceValue("Required"), "", "", "Kept name", "Kept name" }, seen);
+                // The cancelled "Dropped name" must not reach the saved file either.
+                Assert.Equal(new[] { "Kept name.mp4" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             }
         }
 
